The serial queue assumes every received chunk has an even number of hex digits in upper case. If a chunk ends halfway through a byte, the pair reader runs past the end of the string and throws. The digits already read stay in the partial line, and the rest of that byte is lost. Lower-case "0d"/"0a" are not seen as terminators at all. Line assembly should cope with both: a byte split across two chunks should be joined, and the terminator should be found in either case. Callers also need to see whether a partial line is pending (HasPartialLine) and to discard it (ResetLineState), for example after a port reopen.

Today DequeueInData takes one chunk off the queue and walks it two characters at a time. The loop runs while `i < input.Length` and calls `input.Substring(i, 2)` on every pass. For an even-length string that is fine. For an odd length, the last pass starts one character before the end and asks for two. Substring then throws ArgumentOutOfRangeException. By that point the earlier pairs of the chunk have already gone into incomingData and the CR/LF flags are set, so the object is left half-updated and the trailing digit is dropped.

The comment above the loop says input comes in the even-length form byteArrayToHexString produces. That holds for one well-behaved producer, but nothing here enforces it. The class exists to join lines that arrive split across receive events, so a split that falls between the two digits of a byte is the same problem one level down. It should be handled here, not trusted away.

Take the chunks "41420" and then "D0A". Under the present lines, the first call appends 41 and 42 and then throws at i = 4. The second call reads "D0", which falls into the default branch and clears the flags, and then throws at i = 2. No line is ever dispatched, and the buffer holds "4142D0". Under the new lines, the first call pairs only the first four digits and holds "0" back. The second call starts from "0D0A", sees CR and then LF, and dispatches "41420D0A". That is exactly what a single "41420D0A" chunk gives.

The fix is a small carry, not a rewrite of the loop. I compute the even length once as input length minus input length mod 2, and loop only up to that. If one digit is left over, it goes into a new private field, pendingDigit. At the start of the next dequeue, a non-null pendingDigit is put in front of the new chunk and cleared. I use null rather than a sentinel value to mean nothing is held. I also considered pulling the switch and dispatch out into a per-pair helper. That would re-indent the whole body and add nothing: the switch, the flag handling and the dispatch to ProcessIncomingData stay exactly as they are.

Case is the second gap in the same decoding. The switch compares the raw pair against "0D" and "0A", so "0d0a" never ends a line. It falls into the default branch and clears both flags. I switch on `hexPair.ToUpperInvariant()` but still append the original hexPair. The text handed to ProcessQuery or ProcessIncoming therefore keeps whatever case arrived. For "410d0a", the present code dispatches nothing. The new code dispatches "410d0a" once the lower-case LF follows the lower-case CR. For upper-case input, which is what the existing receive path and tests feed in, the upper-cased pair is the same string, so nothing changes for them.

The carry and the partial line both outlive a single call, so a caller needs some way to see and drop that state. ReadLineFound and the flags are already public, but the buffer is private. There is no way to tell whether bytes from a previous session are still waiting to be glued onto the next line. HasPartialLine reports true when incomingData has any content or a digit is held back. ResetLineState clears the queue, replaces the buffer, forgets the held digit and lowers all three flags. It is the same state the dispatch branch resets after a complete line, plus the carry and any chunks still queued. The receive handler enqueues and dequeues in pairs, so the queue should normally be empty at that moment anyway. Neither member is called from the existing paths, so current behaviour only changes if someone chooses to call them.

Edge cases: an empty chunk gives an even length of zero, so the loop does nothing and nothing is held. A held digit followed by an empty chunk stays held, which is correct. A single-digit chunk makes no pairs and becomes the carry. If a digit is held and a one-digit chunk arrives, the two digits combine into one full pair. A null chunk with no digit held still fails on the length access, just as today; this change is not about null input. The CR/LF handling is untouched, including the rule that a terminator only counts when the two bytes are adjacent. A pair that is split across chunks meets the flags only once it has been joined, so a split CR behaves exactly like an unsplit one.

What other code must change: nothing outside this class. QueueInData and DequeueInData keep their signatures, and globalRef is still set in the constructor. The header comment has to say that the unpaired digit persists and that case is ignored. The comment above the loop must no longer claim that input is always the even-length form. The new comment says a chunk ending mid-byte keeps its last digit back.

Tests should pin down several cases. A line split as "41420" then "D0A" dispatches "41420D0A" exactly once and throws nothing. A split inside the terminator, "41420" then "D" then "0A", gives the same result. "410d0a" dispatches with its case kept. HasPartialLine is true after "41" and false after a full line. After "41" followed by ResetLineState, a following "420D0A" dispatches only "420D0A". Upper-case even chunks, the only kind the present tests feed in, must dispatch exactly what they do now.

@@ -2,8 +2,11 @@
  * Collects hex strings from the serial receive handler and cuts them into lines that end in a CR
  * and LF byte pair, in either order. Each complete line, terminator included, goes to
  * ProcessIncomingData: as a query reply when GlobalClass.querySent is set, otherwise as ordinary
- * incoming data. The partial line and the CR/LF flags persist between calls, so a line split
- * across several receive events is joined. The static globalRef holds the last instance
+ * incoming data. The partial line, the CR/LF flags and any unpaired trailing hex digit persist
+ * between calls, so a line split across several receive events is joined even when a chunk ends
+ * in the middle of a byte. Hex digits are matched without regard to case, and the dispatched
+ * text keeps the case it arrived in. ResetLineState drops all of that state, and HasPartialLine
+ * tells whether any of it is waiting. The static globalRef holds the last instance
  * constructed, and the receive handler reaches the queue through it.
  */
 using System;
@@ -24,6 +27,8 @@
 		public bool dataStopped			= true;
 		public bool ReadLineCR			= false;
 		public bool ReadLineLF			= false;
+		// Last hex digit of a chunk that ended in the middle of a byte, or null when none is held.
+		private String pendingDigit		= null;
 		
 		public SerialDataQueue()
 		{
@@ -36,18 +41,44 @@
 			inData.Enqueue(dataString);
 		}//	-----------------------------------------------
 		
+		public bool HasPartialLine
+		{
+			// True while bytes of an unfinished line, or half of a byte, are waiting.
+			get { return incomingData.Length != 0 || pendingDigit != null; }
+		}//	-----------------------------------------------
+		
+		public void ResetLineState()
+		{
+			// Drop everything collected so far, so data from before a port reopen or a
+			// known glitch is not glued onto the next line.
+			inData.Clear();
+			incomingData = new StringBuilder();
+			pendingDigit = null;
+			ReadLineFound = ReadLineLF = ReadLineCR = false;
+		}//	-----------------------------------------------
+		
 		public void DequeueInData()
 		{
 			// An empty queue is a no-op, so a dequeue without a matching enqueue does nothing.
 			if (inData.Count != 0)
 			{
 				String input = inData.Dequeue();
-				// Input is read as two-character pairs, which is the even-length form
-				// byteArrayToHexString produces.
-				for (int i = 0; i < input.Length; i+=2)
+				// A digit held back from the previous chunk is the first half of the
+				// first byte in this one.
+				if (pendingDigit != null)
+				{
+					input = pendingDigit + input;
+					pendingDigit = null;
+				}
+				// Input is read as two-character pairs. A chunk that ends in the middle
+				// of a byte keeps its last digit back until the next chunk arrives,
+				// instead of reading past the end of the string.
+				int pairedLength = input.Length - (input.Length % 2);
+				for (int i = 0; i < pairedLength; i+=2)
 				{
 					String hexPair = input.Substring(i, 2);
-					switch (hexPair)
+					// Compare without regard to case; the original pair is what gets appended.
+					switch (hexPair.ToUpperInvariant())
 					{
 				    	case "0D":
 							ReadLineCR = true;
@@ -89,6 +120,9 @@
 						incomingData.Append(hexPair);
 					}
 				} //  for each hex byte loop
+				// Hold an unpaired last digit back for the next chunk.
+				if (pairedLength < input.Length)
+					pendingDigit = input.Substring(pairedLength);
 			} // theres data to deal with
 		}//	-----------------------------------------------
 	}// class SerialDataQueue
